A connection cannot begin until the name lookup has returned every address of both families. When the IPv6 half of an answer is slow or never comes, the launcher sits idle although usable IPv4 addresses may be obtainable much sooner. We want dialling to start on IPv4 addresses when the complete answer is late, with the remaining addresses joining the race once they arrive. Prompt lookups must keep today's order, errors and log texts. In the slow case IPv4 may lead, and the log should show the additional lookup and how long the complete one took.

The race between addresses is already careful, but it only starts after a single await on the lookup. `OpenAsync` calls `resolve(host, cancel)`, waits for the whole array, logs it, and only then builds `tries`. Happy eyeballs is meant to hide one broken family behind a working one, and here that protection covers the connect stage but not the lookup stage.

The cause sits in what `ConnectAsync` passes as the resolver. `Dns.GetHostAddressesAsync(h, c)` without a family asks for everything, and it completes only when the answer is whole. If a name server drops the IPv6 question, the IPv4 addresses are probably known to the system long before, but nothing hands them over. `HttpFetcher` installs `ConnectAsync` as its `ConnectCallback`, so each new connection it dials pays for that wait.

The obvious remedy is to ask for each family separately every time and merge the answers. I decide against it. The combined answer comes in an order the operating system has chosen, and `Interleave` lets the family of the first address lead. Two separate answers carry no order between families, so I would have to invent one, and a machine where the system rightly puts IPv4 first could lose a stagger on every connection. It would also double the questions asked for healthy names.

So the full lookup stays the authority and gets a short grace period, 150 ms by default. If it answers within that time, its result is used exactly as now and no second question is asked. If it does not, an IPv4-only lookup is started beside it, and whichever first gives something usable decides where the race begins. The extra cost falls only on names that are already slow.

Take a name with one address per family, v6a and v4a, whose full answer needs 5000 ms while an IPv4-only lookup needs 20 ms. Under the present lines the first attempt starts at about 5000 ms. Under the new ones the early lookup starts at about 150 ms and v4a is dialled at about 170 ms. If the full answer arrives after 40 ms instead, both versions dial v6a first at about 40 ms and v4a one stagger later.

The early answer is allowed to begin the race only when at least one of its addresses passes the usable filter. If it fails, is empty, or holds nothing usable, the full lookup is awaited and its outcome stands, including its exception. The same holds when the full lookup finishes first with a failure: that failure is thrown as it is today, and the early lookup is stopped. This keeps the error a caller sees for an unknown name unchanged.

Once the race has begun on early addresses, the full lookup becomes one more thing the loop waits on. The loop condition has to widen for that. With `running.Count > 0` alone, a refused v4a would end the race while the IPv6 addresses are still on their way, and the connection would fail where today it would succeed. The loop therefore also goes on while a lookup is pending, and when that lookup brings addresses and nothing is running, the next attempt starts at once.

Merging the late answer needs some care. Addresses already in `tries` must not be dialled twice, so only new ones are taken; `IPAddress` compares by value, which makes that test simple. The family that was not tried last should lead what is left, since the other one has had its turn. With v4a running, v4b untried, and a full answer of v6a, v6b, v4a, v4b, the remaining order becomes v6a, v4b, v6b. `Interleave` does the alternation and keeps the order inside each family.

The stagger must change its shape as well. At present a new `Task.Delay` is created on every pass that still has an untried address. A late answer adds a pass that starts no attempt, so an address that arrives a second after v4a was dialled would still wait another 250 ms. I tie the delay to the start of an attempt instead. When the late addresses appear after the stagger has run out, the delay is already complete and the next attempt begins immediately. I prefer this to subtracting elapsed time, because an infinite stagger keeps its meaning. Without a pending lookup, every delay the loop waits on today directly follows a start, so the timing there stays the same.

Cancellation deserves attention because the token inside an `OperationCanceledException` can matter to the HTTP client. The full lookup keeps receiving the caller's own token, not one linked to the race. If the caller cancels during the grace period, I do not start a second lookup; I simply await the full one, which ends as it does now. Once the race is running, the existing `cancel.ThrowIfCancellationRequested()` after the wait covers a cancelled pending lookup too.

A winner may be found while the full lookup is still unanswered. I let that lookup run to its end under the caller's token. Its log entry then tells how long the slow answer really took, which is the fact someone reading the log wants. The consequence is that a DNS line can appear after the connected line of the same host. Since nobody awaits the task any more, its exception has to be observed, and the same goes for an early lookup that is abandoned. The launcher log probably accepts entries from several threads already, as connections can run side by side, but that should be confirmed.

The logging around the lookup moves into a helper so both lookups share it. The full one keeps its present texts, and the early one carries the word early after the host so the two cannot be confused. `OpenAsync` gains only optional parameters at the end, so a call without an early resolver takes the plain path: one lookup, no grace period, no pending task. The new part is switched on by `ConnectAsync`.

One gap remains by choice. If the IPv4 question is the slow one and IPv6 answers quickly, the connection waits as it does now. I take the missing IPv6 reply to be the common fault, and IPv4 is the safer family to start on without advice from the system. Because the resolver is a delegate, another choice can be made later without touching the race. It is also worth checking on each supported platform that two lookups for one host really run side by side.

Tests can drive all of this through the delegates. They should pin that a prompt full answer never calls the early resolver and keeps its order, that a stalled one leads to a dial on the early address, and that a late answer is dialled without repeats. They should also cover an early address that fails while the lookup is pending, both with the late answer rescuing the connection and with the late lookup failing, where the connect error is the one thrown. Last, an unusable early answer must leave the full lookup's exception in place.

@@ -15,11 +15,15 @@
 /// Opens a TCP stream to a host by racing its addresses (happy eyeballs). The resolved addresses are filtered,
 /// interleaved by family and tried one after another. A new attempt starts when the stagger passes or when an
 /// attempt fails. The first to connect wins, and the others are stopped and disposed. Every lookup and attempt is
-/// written to the launcher log.
+/// written to the launcher log. When the full lookup is slow, an early one may supply the first addresses, and the
+/// rest join the race once the full answer is there.
 /// </summary>
 public static class Connections
 {
 	public static readonly TimeSpan Stagger = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>How long the full lookup may take before the early one is asked as well.</summary>
+	public static readonly TimeSpan LookupPatience = TimeSpan.FromMilliseconds(150);
 
 	public static async ValueTask<Stream> OpenAsync(
 		string host,
@@ -28,21 +32,22 @@
 		Func<IPEndPoint, CancellationToken, ValueTask<Stream>> connect,
 		CancellationToken cancel,
 		Func<IPAddress, bool>? usable = null,
-		TimeSpan? stagger = null)
-	{
+		TimeSpan? stagger = null,
+		Func<string, CancellationToken, Task<IPAddress[]>>? resolveEarly = null,
+		TimeSpan? patience = null)
+	{
+		Func<IPAddress, bool> fits = usable ?? (_ => true);
 		IPAddress[] resolved;
+		// The full lookup, while the race already runs on the addresses of the early one.
+		Task<IPAddress[]>? pending = null;
 		if (IPAddress.TryParse(host, out IPAddress? literal))
 			resolved = [literal];
+		else if (resolveEarly == null)
+			resolved = await LookupAsync($"DNS {host}", host, resolve, cancel).ConfigureAwait(false);
 		else
-		{
-			Stopwatch clock = Stopwatch.StartNew();
-			try { resolved = await resolve(host, cancel).ConfigureAwait(false); }
-			catch (SocketException e) { LauncherLog.Add($"DNS {host}: {e.SocketErrorCode} after {clock.ElapsedMilliseconds} ms"); throw; }
-			catch (OperationCanceledException) { LauncherLog.Add($"DNS {host}: no answer, stopped after {clock.ElapsedMilliseconds} ms"); throw; }
-			LauncherLog.Add($"DNS {host}: {(resolved.Length == 0 ? "no address" : String.Join(", ", resolved.Select(a => a.ToString())))} ({clock.ElapsedMilliseconds} ms)");
-		}
-
-		List<IPAddress> tries = Interleave(resolved.Where(a => usable?.Invoke(a) ?? true).ToList());
+			(resolved, pending) = await FirstAnswerAsync(host, resolve, resolveEarly, fits, patience ?? LookupPatience, cancel).ConfigureAwait(false);
+
+		List<IPAddress> tries = Interleave(resolved.Where(fits).ToList());
 
 		// The usable filter may remove everything that was resolved. This is reported the same way
 		// as a lookup with no address.
@@ -55,23 +60,39 @@
 		var running = new List<(Task<Stream> Attempt, IPEndPoint At, Stopwatch Took)>();
 		Exception? last = null;
 		int next = 0;
+		Task staggered = Task.CompletedTask;
 		void Start()
 		{
 			IPEndPoint at = new(tries[next++], port);
 			running.Add((Attempt(connect, at, stopOthers.Token), at, Stopwatch.StartNew()));
+			// The delay belongs to the attempt just started, so a failure both starts the next
+			// address and restarts the stagger. With 250 ms and no failures, attempts start at
+			// about 0, 250 and 500 ms.
+			staggered = Task.Delay(wait, stopOthers.Token);
+		}
+
+		// Adds the addresses not known yet behind those already tried. The family that was not
+		// tried last leads what is left.
+		void Extend(IEnumerable<IPAddress> found)
+		{
+			AddressFamily lastTried = tries[next - 1].AddressFamily;
+			List<IPAddress> left = tries.Skip(next)
+				.Concat(found.Where(a => !tries.Contains(a)))
+				.OrderBy(a => a.AddressFamily == lastTried)
+				.ToList();
+			tries.RemoveRange(next, tries.Count - next);
+			tries.AddRange(Interleave(left));
 		}
 
 		try
 		{
 			Start();
-			while (running.Count > 0)
+			while (running.Count > 0 || pending != null)
 			{
 				List<Task> waitOn = running.Select(r => (Task)r.Attempt).ToList();
-				// The delay is created anew on each pass, so a failure both starts the next
-				// address and restarts the stagger. With 250 ms and no failures, attempts start at
-				// about 0, 250 and 500 ms.
-				Task? staggered = next < tries.Count ? Task.Delay(wait, stopOthers.Token) : null;
-				if (staggered != null)
+				if (pending != null)
+					waitOn.Add(pending);
+				if (next < tries.Count)
 					waitOn.Add(staggered);
 
 				Task done = await Task.WhenAny(waitOn).ConfigureAwait(false);
@@ -84,6 +105,17 @@
 					continue;
 				}
 
+				if (pending != null && ReferenceEquals(done, pending))
+				{
+					// A full lookup that failed is already logged and adds nothing to the race.
+					if (pending.IsCompletedSuccessfully)
+						Extend(pending.Result.Where(fits));
+					pending = null;
+					if (running.Count == 0 && next < tries.Count)
+						Start();
+					continue;
+				}
+
 				(Task<Stream> Attempt, IPEndPoint At, Stopwatch Took) finished = running.First(r => ReferenceEquals(r.Attempt, done));
 				running.Remove(finished);
 
@@ -131,6 +163,55 @@
 		throw last!;
 	}
 
+	/// <summary>One lookup, with its answer or failure and the time it took written to the log.</summary>
+	private static async Task<IPAddress[]> LookupAsync(string label, string host, Func<string, CancellationToken, Task<IPAddress[]>> resolve, CancellationToken cancel)
+	{
+		IPAddress[] resolved;
+		Stopwatch clock = Stopwatch.StartNew();
+		try { resolved = await resolve(host, cancel).ConfigureAwait(false); }
+		catch (SocketException e) { LauncherLog.Add($"{label}: {e.SocketErrorCode} after {clock.ElapsedMilliseconds} ms"); throw; }
+		catch (OperationCanceledException) { LauncherLog.Add($"{label}: no answer, stopped after {clock.ElapsedMilliseconds} ms"); throw; }
+		LauncherLog.Add($"{label}: {(resolved.Length == 0 ? "no address" : String.Join(", ", resolved.Select(a => a.ToString())))} ({clock.ElapsedMilliseconds} ms)");
+		return resolved;
+	}
+
+	/// <summary>
+	/// The addresses to begin with. Pending is the full lookup when the early one was first with a usable address.
+	/// </summary>
+	private static async Task<(IPAddress[] Found, Task<IPAddress[]>? Pending)> FirstAnswerAsync(
+		string host,
+		Func<string, CancellationToken, Task<IPAddress[]>> resolve,
+		Func<string, CancellationToken, Task<IPAddress[]>> resolveEarly,
+		Func<IPAddress, bool> fits,
+		TimeSpan patience,
+		CancellationToken cancel)
+	{
+		Task<IPAddress[]> full = LookupAsync($"DNS {host}", host, resolve, cancel);
+		Task first = await Task.WhenAny(full, Task.Delay(patience, cancel)).ConfigureAwait(false);
+		if (ReferenceEquals(first, full) || cancel.IsCancellationRequested)
+			return (await full.ConfigureAwait(false), null);
+
+		using CancellationTokenSource stopEarly = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+		Task<IPAddress[]> early = LookupAsync($"DNS {host} early", host, resolveEarly, stopEarly.Token);
+		first = await Task.WhenAny(full, early).ConfigureAwait(false);
+		if (ReferenceEquals(first, early) && early.IsCompletedSuccessfully && early.Result.Any(fits))
+		{
+			// The full lookup is not stopped when the race ends before it, so the log still tells
+			// how long it took.
+			Observe(full);
+			return (early.Result, full);
+		}
+
+		// The full lookup decides: it was first, or the early one has nothing to try.
+		stopEarly.Cancel();
+		Observe(early);
+		return (await full.ConfigureAwait(false), null);
+	}
+
+	/// <summary>Marks a failure observed, for a lookup that may end with nobody waiting for it.</summary>
+	private static void Observe(Task task) =>
+		task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
 	private static Task<Stream> Attempt(Func<IPEndPoint, CancellationToken, ValueTask<Stream>> connect, IPEndPoint at, CancellationToken cancel)
 	{
 		// A connect that throws before returning a task becomes a failed attempt, so the race goes
@@ -190,7 +271,8 @@
 			(h, c) => Dns.GetHostAddressesAsync(h, c),
 			TcpAsync,
 			cancel,
-			a => a.AddressFamily == AddressFamily.InterNetwork || (a.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6));
+			a => a.AddressFamily == AddressFamily.InterNetwork || (a.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6),
+			resolveEarly: (h, c) => Dns.GetHostAddressesAsync(h, AddressFamily.InterNetwork, c));
 	}
 
 	private static async ValueTask<Stream> TcpAsync(IPEndPoint at, CancellationToken cancel)
